Parsing gives up on argument lists that have a perfectly good reading. When one element could fill more than one role, the first role that accepts it keeps it, even if that leaves another element with nowhere to go, and the whole list is then rejected. This happens with the required argument, which is searched for from the end, and with the leading arguments, which are supposed to be allowed in any order. Such lists should parse whenever some assignment accounts for every element. Lists that parse today must keep exactly the result they have now.

ParseArguments makes two kinds of choice, and it treats both as final. The first is which element is the required argument. The loop runs from the last index down, and the first index where the matcher returns an entry ends the scan with a break. The comment above that break says so openly: no earlier index is tried even if the later steps fail. The second choice is which leading matcher claims the element at the front of the list. There the while loop removes the matcher and the elements it consumed, resets matcherIndex to 0, and never reconsiders.

Both choices are harmless as long as every element fits only one role. They become wrong as soon as two matchers accept the same element, because the parser then depends on the order in which it happens to ask. The caller receives null, which says that the list is not valid, although a different assignment would have used every element. For the leading arguments this also contradicts the comment that they may appear in any order.

Take [A, R, L], where the required matcher accepts R but also happens to accept L. Today index 2 matches first, so position becomes 2 and one element is removed, leaving [A, R]. The next step demands that something follows the required argument, and position 2 is already past the last index, which is 1. The result is null. R at index 1 is never considered, although it leaves L free to be the last argument.

With the new behaviour the same list fails at index 2 in the same way, but that failure only discards one candidate. The loop goes on to index 1, where R matches. Removing it from a fresh copy leaves [A, L] with position 1. Provided the last matcher accepts L and a leading matcher accepts A, every element is used and the set is returned.

The second example is about the leading arguments. Suppose the front of the list is down to [X, Y], where the first and third leading matchers accept X but only the first accepts Y. Today the first matcher takes X and is removed. The remaining two both reject Y, matcherIndex reaches 2, the loop ends with one element left, and the parse returns null. Under the new rules the claim on X is undone, the second matcher rejects X, the third accepts it, and the first is then free to take Y. If the two elements are swapped to [Y, X], the present loop already succeeds, so the outcome today really does depend on order.

I want to keep today's preferences and only continue where the parser now stops. The scan therefore still runs from the end, and the leading matchers are still asked in their list order, starting with the first unused one. The first complete reading wins. If the present code finds a reading, the new search follows the same path to it before it tries any alternative, so the entries are the same and are stored in the same order. Only lists that now end in null can come out differently.

The cheaper alternative is to reorder the leading matchers or to add special conditions to the backward scan, much like the existing skip for text conditions. That would only move the problem, because any fixed order has some pair of elements that it handles badly. It would also risk changing which reading an ambiguous but currently accepted list gets. Collecting all readings and ranking them is the opposite extreme, and nothing here needs it, because the existing order already serves as the ranking.

For the required argument, the work after the scan has to become something that can run once per candidate. I move it into a private method, ReadAroundRequired, which takes the matched entry, the list without it and the position, and returns null when that candidate does not work out. Each candidate gets its own copy of the list and its own FieldCollection. Sharing them would be a real bug: a failed attempt may already have removed elements or stored an optional entry, and the next attempt would then start from damaged state.

For the leading arguments, a recursive helper called TryAssignLeading is the clearest form. It succeeds when the list is empty. Otherwise it asks each unused matcher about the front element, and for each acceptance it tries to place the rest. When the rest cannot be placed, it puts the matcher back at the same index and drops the entry. Restoring the index matters, because the matcher order is the preference order. On success the matcher list holds only the unused matchers, which is exactly what the loop that fills in defaults expects.

The entries claimed along the way go into a plain list and reach the FieldCollection only after the assignment has succeeded. In this code the collection is only ever given entries through Add and Set, so I do not want to rely on taking one out again. It also keeps the storing order as it is now: the claimed entries in the order they are found, followed by the defaults for matchers that claim nothing.

The extra cost is small. With three leading matchers the recursion makes at most fifteen Match calls for one candidate: three for the front element, six for the second and six for the third. Once no matcher is left, a non-empty list fails immediately. The outer scan adds one such attempt for each index where the required matcher accepts, and lists for a six-parameter function are short. A list that parses today needs no additional Match calls, only a few small list copies.

Some edge cases need to stay put. An element right after a separator is still skipped, so the optional argument can never become a required candidate during the longer scan, and text conditions are still excluded. If there are no leading elements at all, TryAssignLeading returns true straight away and all three leading entries get their defaults, as they do now. A list where some element fits nowhere still ends in null, only after all candidates have been tried. The search does assume that calling Match has no lasting side effects, which is probably true, because the present loops already call it speculatively and ignore a null, but it is worth confirming in the matchers.

Tests should pin down both examples: a last argument that the required matcher also accepts, and a pair of leading elements that only parses today in one of its two orders, with the same entries expected for both orders. A separator case such as [A, R, sep, O, L], with L also acceptable as the required argument, would check that the scan passes over O and returns to R with the optional entry intact. Just as important is an ambiguous list that already parses, to prove that its entries do not change, and a list with an element nobody accepts, to prove that null is still the answer.

Several comments have to follow the behaviour. The description at the top of the file should say that both choices can be revised, and the remark that the scan stops at the first match goes away because it would be false. The example used in the scan comment is continued further down, in code that now belongs to another method, so that comment should say where the example comes from.

@@ -2,8 +2,10 @@
  * Parses the argument list of a six-parameter function into named entries. ParseArguments finds
  * the required argument by scanning backwards, then an optional argument introduced by a
  * separator, then the required last argument. Finally, three leading matchers claim the front of
- * the list in any order. GetParameterSpecs declares the same six names, and CreateNamedResult
- * turns a parsed set into a FunctionResult.
+ * the list in any order. An element may suit several roles, so a choice that leaves other
+ * elements unclaimed is undone and the next one is tried; the first reading that uses every
+ * element wins. GetParameterSpecs declares the same six names, and CreateNamedResult turns a
+ * parsed set into a FunctionResult.
  */
 using System.Collections.Generic;
 
@@ -66,12 +68,10 @@
         }
 
         ArgumentList remaining = new ArgumentList(arguments);
-        FieldCollection fields = new FieldCollection();
-        PropertyEntry required = null;
-        int position = -1;
         int consumed;
 
-        // Search for the required argument from the end of the list.
+        // Search for the required argument from the end of the list. A match is only a candidate:
+        // if the other elements cannot be read around it, the scan goes on to an earlier index.
         for (int index = remaining.GetCount() - 1; index >= 0; index--)
         {
             // A slot right after a separator is skipped because it belongs to the optional
@@ -84,29 +84,43 @@
             if (remaining[index].GetConditionKind() == ConditionKind.Text)
                 continue;
 
-            required = MatcherFactory.Get(StringTable.GetString(1247103544)).Match(remaining, index, isStrict, isNested, out consumed);
-            if (required != null)
-            {
-                fields.Add(required);
-                position = index;
-                for (int i = 0; i < consumed; i++)
-                    remaining.RemoveAt(position);
-                // The scan stops at the first match from the end; no earlier index is tried even
-                // if the later steps fail.
-                break;
-            }
-        }
-
-        if (required == null)
-            return null;
+            PropertyEntry required = MatcherFactory.Get(StringTable.GetString(1247103544)).Match(remaining, index, isStrict, isNested, out consumed);
+            if (required == null)
+                continue;
+
+            // Each candidate works on its own copy, so a failed attempt leaves the list intact for
+            // the next one.
+            ArgumentList others = new ArgumentList(remaining);
+            for (int i = 0; i < consumed; i++)
+                others.RemoveAt(index);
+
+            ArgumentSet result = ReadAroundRequired(required, others, index, isStrict, isNested);
+            if (result != null)
+                return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads all other arguments around one candidate for the required argument. The candidate is
+    /// already removed from the list, and position is the index where it stood. Returns null when
+    /// the list cannot be read completely with this candidate.
+    /// </summary>
+    private static ArgumentSet ReadAroundRequired(PropertyEntry required, ArgumentList remaining, int position,
+        bool isStrict, bool isNested)
+    {
+        FieldCollection fields = new FieldCollection();
+        fields.Add(required);
+        int consumed;
 
         // Something must follow the required argument, because the last argument is still needed.
         if (position > remaining.GetCount() - 1)
             return null;
 
         ColumnMatcher optionalMatcher = MatcherFactory.Get(StringTable.GetString(1247103116));
-        // Continuing the example, the separator is removed and O is matched at position 1, leaving
-        // [A, L]; without a separator the optional entry gets its default.
+        // In the example from ParseArguments, the separator is removed and O is matched at
+        // position 1, leaving [A, L]; without a separator the optional entry gets its default.
         if (remaining[position].Is(ColorKind2.Separator))
         {
             remaining.RemoveAt(position);
@@ -139,41 +153,63 @@
         for (int i = 0; i < consumed; i++)
             remaining.RemoveAt(position);
 
-        // The leading arguments may come in any order.
+        // The leading arguments may come in any order. The order of this list only decides which
+        // assignment is preferred when several are possible.
         List<ColumnMatcher> leadingMatchers = new List<ColumnMatcher>();
         leadingMatchers.Add(MatcherFactory.Get(StringTable.GetString(1247207573)));
         leadingMatchers.Add(MatcherFactory.Get(StringTable.GetString(1247613012)));
         leadingMatchers.Add(MatcherFactory.Get(StringTable.GetString(1247207591)));
 
-        int matcherIndex = 0;
-        // After each match the front elements are removed and the scan restarts from the first
-        // unused matcher, so the leading arguments may appear in any order. The loop ends when the
-        // list empties or no matcher accepts the front.
-        while (matcherIndex < leadingMatchers.Count && remaining.GetCount() != 0)
-        {
-            PropertyEntry leading = leadingMatchers[matcherIndex].Match(remaining, 0, isStrict, isNested, out consumed);
-            if (leading != null)
-            {
-                fields.Set(leading);
-                leadingMatchers.RemoveAt(matcherIndex);
-                for (int i = 0; i < consumed; i++)
-                    remaining.RemoveAt(0);
-                matcherIndex = 0;
-            }
-            else
-            {
-                matcherIndex++;
-            }
-        }
-
-        // Leftover elements that no matcher claimed make the whole parse fail.
-        if (remaining.GetCount() != 0)
-            return null;
-
+        // Elements that no assignment can cover make this candidate fail.
+        List<PropertyEntry> leadingEntries = new List<PropertyEntry>();
+        if (!TryAssignLeading(remaining, leadingMatchers, leadingEntries, isStrict, isNested))
+            return null;
+
+        foreach (PropertyEntry leading in leadingEntries)
+            fields.Set(leading);
+
+        // Only the matchers that claimed nothing are still in the list.
         foreach (ColumnMatcher matcher in leadingMatchers)
             fields.Set(matcher.CreateDefault(isStrict));
 
         return fields.ToSnapshot();
+    }
+
+    /// <summary>
+    /// Distributes all remaining elements over the given matchers, each used at most once. On
+    /// success the claimed entries are in entries and only unused matchers are left in matchers;
+    /// on failure both lists are as they were before the call.
+    /// </summary>
+    private static bool TryAssignLeading(ArgumentList remaining, List<ColumnMatcher> matchers,
+        List<PropertyEntry> entries, bool isStrict, bool isNested)
+    {
+        if (remaining.GetCount() == 0)
+            return true;
+
+        for (int index = 0; index < matchers.Count; index++)
+        {
+            int consumed;
+            ColumnMatcher matcher = matchers[index];
+            PropertyEntry entry = matcher.Match(remaining, 0, isStrict, isNested, out consumed);
+            if (entry == null)
+                continue;
+
+            ArgumentList rest = new ArgumentList(remaining);
+            for (int i = 0; i < consumed; i++)
+                rest.RemoveAt(0);
+
+            matchers.RemoveAt(index);
+            entries.Add(entry);
+            if (TryAssignLeading(rest, matchers, entries, isStrict, isNested))
+                return true;
+
+            // The rest cannot be placed after this claim, so undo it and ask the next matcher. The
+            // matcher returns to its old index because the list order is the order of preference.
+            entries.RemoveAt(entries.Count - 1);
+            matchers.Insert(index, matcher);
+        }
+
+        return false;
     }
 
     private static ArgumentSet GetEmptyResult(ColorKind2 argument)
